A hydrant placed on a vertex of an element can only be moved one vertex at a time, backwards or forwards. On an element with many vertices, reaching either end takes a long run of commands, each of which redraws the element. Add two commands next to the existing ones, "sposta al primo vertice" and "sposta all'ultimo vertice", that take the hydrant straight to the first or last vertex. A hydrant whose vertex is still "(non assegnato)" should stay as it is under all four commands; today the two existing ones fail on it with a format exception.

The position of the hydrant on its owner is the 1-based vertex number that LinkPos holds as a string. The only ways to move along the owner by command are prevPos and nextPos, and each of them changes that number by exactly one. Nothing in these lines goes directly to an end of the element, although the ends are easy to determine: the first vertex is 1 and the last one is the length of the array that loadCoords returns.

The cost of single steps is more than extra clicks. Whenever a step succeeds and a draw mode is given, the present code calls removeFromDraw on the view and then redraw on the whole owner. Take an owner with 8 vertices and a hydrant with LinkPos "2". To reach the far end, the user runs the next-vertex command six times, and the owner is redrawn six times. With a direct command, LinkPos goes from "2" to "8" in one action with one redraw.

There is also a weakness in the two existing methods that the new ones must not inherit. Their guard checks only that Link and LinkPos are not empty strings. The file's own marker for a missing vertex is "(non assegnato)", which is not empty, so it passes the guard. If Link resolves to an element, System.Convert.ToInt16 then receives that text and throws a FormatException. A command that moves between vertices has nothing to move in that state, so the sensible result is no change.

I considered letting the new commands place such a hydrant on vertex 1 or on the last vertex, since neither needs to parse the old number. I decide against it. A hydrant without a vertex has not been positioned on the element yet, and a move command should not quietly do the work of placement. It would also be odd if two commands of the group assigned a vertex while the other two did nothing.

The four methods therefore need the same first step, which is to find the owner only if there is a vertex to move from. I put this in a private getVertexOwner. It returns null when Link is empty, when LinkPos is empty or holds the marker, and when the link lookup finds nothing. Each move method returns immediately on null. The one difference for prevPos and nextPos is the marker case, where they now return instead of throwing.

They also share the last step: store the new number, then refresh if there is a draw mode. That goes into moveToVertex, with the same order as today, so LinkPos is written first, then the hydrant is removed from the view, then the owner is redrawn. Copying that nested block two more times would be the alternative, and the four copies could drift apart. With the helpers, each public method contains only the rule that decides its target vertex.

The stepping rules stay as they are. prevPos still moves only when the vertex is greater than 1, and nextPos only when it is less than the number of vertices. On an owner with 5 vertices, "3" still becomes "2" or "4", "1" stays put going back, and "5" stays put going forward. A LinkPos of "0" still becomes "1" through nextPos. The present prevPos also loads the coordinates into a variable it never reads, so I leave that call out there.

firstPos and lastPos both check that the owner has at least one vertex. Without that check, an owner with an empty coordinate array would give the hydrant vertex "1" or "0", neither of which exists. They also compare LinkPos with the target before moving, so running the command for the last vertex on a hydrant that is already there causes no redraw. This matches how the stepping methods behave at their limits.

One case gains something that single steps handle poorly. Suppose the owner now has 5 vertices but the hydrant still stores "8". nextPos does nothing, because 8 is not less than 5, and prevPos gives "7", which is still beyond the end. lastPos sets "5" in one action and firstPos sets "1", so either command brings the hydrant back to a vertex that exists. I leave prevPos alone here, because clamping it would be a different change of behaviour.

In getCommands, the new entries follow the pattern of the existing next-vertex entry and come after it. The position matters because each entry takes its number from the current count plus one. Entries added at the end leave the numbers of the earlier ones unchanged. If the dictionary holds 5 commands once the next-vertex entry is in it, the command for the first vertex gets 6 and the one for the last vertex gets 7. The icons 137 and 138 are the ones I know to be in use for moving back and forward, so I reuse them for the first and the last vertex; the titles tell the commands apart.

ExecuteAction recognises these commands by a piece of their title, so the new titles have to be distinguishable from the old ones. "primo vertice" and "ultimo vertice" are not contained in "sposta al precedente vertice" or "sposta al prossimo vertice", and neither of the old fragments occurs in the new titles. The new branches extend the existing chain and return true, just as the next-vertex branch does. They also choose the draw mode in the same way: a sender of type edsCADView supplies its own, and any other sender gets a new csiDrawMode.

For compatibility, prevPos and nextPos keep their names, signatures and public visibility, and firstPos and lastPos are added beside them with the same shape. The stored format does not change, because LinkPos is still a plain decimal string. Elsewhere in the program, the fire branch code fetches hydrants by type 568, compares their NomePos and asks for getLinkName. None of the move methods writes NomePos or touches the link name, so that code gets what it gets today.

The introductory comment names prevPos and nextPos as the only destinations of the vertex-move commands, which would become false, so it has to name all four. The summary above prevPos remains correct, since the refresh still depends on a draw mode and still removes the hydrant before redrawing the owner.

A test should use an owner with 5 vertices and a null draw mode, which avoids any drawing. From "3", firstPos should give "1" and lastPos "5", and repeating either should change nothing. From "8", lastPos should give "5". With the marker in LinkPos and a valid Link, all four methods should leave the marker in place without an exception. A further check should look up the two new titles in getCommands and pass their numbers to ExecuteAction, to confirm that each one reaches the right end of the element.

@@ -4,8 +4,9 @@
  * NomePos for its name, and LinkPos for the 1-based vertex, where "(non assegnato)" marks no
  * vertex. setLocation fills these strings when the hydrant is placed. getRif and getParent resolve
  * the owner from "TipoPos.NomePos" to find the drawing offset, and getShape2D, getShape3D and draw
- * use that offset to place the symbol. The vertex-move commands from getCommands come back through
- * ExecuteAction to prevPos and nextPos. Property-grid edits of TipoPos and NomePos reset or
+ * use that offset to place the symbol. The commands from getCommands that move the hydrant to the
+ * first, previous, next or last vertex come back through ExecuteAction to firstPos, prevPos,
+ * nextPos and lastPos. Property-grid edits of TipoPos and NomePos reset or
  * resolve the position fields, and the branch records in the component supply the incoming count
  * and flow.
  */
@@ -231,6 +232,28 @@
             act.title = "sposta al prossimo vertice";
             act.bRefreshView = false;
             ret.Add(act.title, act);
+            // The first-vertex and last-vertex commands come last, so the numbers above do not
+            // change. They share the icons of the previous-vertex and next-vertex commands.
+            act = new csiActionCommand(component, this);
+            act.bSend2obj = true;
+            act.cmd = ret.Count + 1;
+            act.bCADView = true;
+            act.icon = 137;
+            act.ot_type = csiType();
+            act.objID = ID;
+            act.title = "sposta al primo vertice";
+            act.bRefreshView = false;
+            ret.Add(act.title, act);
+            act = new csiActionCommand(component, this);
+            act.bSend2obj = true;
+            act.cmd = ret.Count + 1;
+            act.bCADView = true;
+            act.icon = 138;
+            act.ot_type = csiType();
+            act.objID = ID;
+            act.title = "sposta all'ultimo vertice";
+            act.bRefreshView = false;
+            ret.Add(act.title, act);
             return ret;
         }
         public override csiObject getParent()
@@ -397,6 +420,28 @@
             return component.getDataCount(selneNor.edscsiClasseImpianto.DiramazioneAntincendio, "Origine", getLinkName());
         }
         /// <summary>
+        /// Returns the element reached through Link, or null when Link is empty, LinkPos holds no
+        /// vertex or the element is not found.
+        /// </summary>
+        private csiElement getVertexOwner()
+        {
+            if (Link.Equals("") || LinkPos.Equals("") || LinkPos.Equals("(non assegnato)")) return null;
+            return (csiElement)csiObjectLink.getCsiObject(component, Link);
+        }
+        /// <summary>
+        /// Stores the 1-based vertex in LinkPos. When a draw mode is given, removes the hydrant
+        /// from the view and redraws its owner.
+        /// </summary>
+        private void moveToVertex(csiDrawMode mode, csiElement parent, int vertex)
+        {
+            LinkPos = vertex.ToString();
+            if (!object.Equals(mode, null))
+            {
+                removeFromDraw(mode.cadView);
+                parent.redraw(mode);
+            }
+        }
+        /// <summary>
         /// restituisce la portata totale erogata
         /// </summary>
         /// <returns></returns>
@@ -427,46 +472,41 @@
         /// </summary>
         public void prevPos(csiDrawMode mode)
         {
-            if (!Link.Equals("") && !LinkPos.Equals(""))
-            {
-                csiElement parent = (csiElement)csiObjectLink.getCsiObject(component, Link);
-                if (!object.Equals(parent, null))
-                {
-                    point3D[] coords = parent.loadCoords();
-                    int vertex = System.Convert.ToInt16(LinkPos);
-                    if (vertex > 1)
-                    {
-                        LinkPos = (vertex - 1).ToString();
-                        if (!object.Equals(mode, null))
-                        {
-                            removeFromDraw(mode.cadView);
-                            parent.redraw(mode);
-                        }
-                    }
-                }
-            }
+            csiElement parent = getVertexOwner();
+            if (object.Equals(parent, null)) return;
+            int vertex = System.Convert.ToInt16(LinkPos);
+            if (vertex > 1) moveToVertex(mode, parent, vertex - 1);
         }
         public void nextPos(csiDrawMode mode)
         {
-            if (!Link.Equals("") && !LinkPos.Equals(""))
-            {
-                csiElement parent = (csiElement)csiObjectLink.getCsiObject(component, Link);
-                if (!object.Equals(parent, null))
-                {
-                    point3D[] coords = parent.loadCoords();
-                    int vertex = System.Convert.ToInt16(LinkPos);
-                    // Stops at the last vertex: with 5 vertices and LinkPos "5" nothing changes.
-                    if (vertex < coords.Length)
-                    {
-                        LinkPos = (vertex + 1).ToString();
-                        if (!object.Equals(mode, null))
-                        {
-                            removeFromDraw(mode.cadView);
-                            parent.redraw(mode);
-                        }
-                    }
-                }
-            }
+            csiElement parent = getVertexOwner();
+            if (object.Equals(parent, null)) return;
+            point3D[] coords = parent.loadCoords();
+            int vertex = System.Convert.ToInt16(LinkPos);
+            // Stops at the last vertex: with 5 vertices and LinkPos "5" nothing changes.
+            if (vertex < coords.Length) moveToVertex(mode, parent, vertex + 1);
+        }
+        /// <summary>
+        /// Moves the hydrant straight to vertex 1 of its owner. Nothing changes when it is already
+        /// there or when the owner has no vertices.
+        /// </summary>
+        public void firstPos(csiDrawMode mode)
+        {
+            csiElement parent = getVertexOwner();
+            if (object.Equals(parent, null)) return;
+            point3D[] coords = parent.loadCoords();
+            if (coords.Length > 0 && !LinkPos.Equals("1")) moveToVertex(mode, parent, 1);
+        }
+        /// <summary>
+        /// Moves the hydrant straight to the last vertex of its owner, also when LinkPos lies
+        /// beyond it: with 5 vertices, LinkPos "8" becomes "5".
+        /// </summary>
+        public void lastPos(csiDrawMode mode)
+        {
+            csiElement parent = getVertexOwner();
+            if (object.Equals(parent, null)) return;
+            int last = parent.loadCoords().Length;
+            if (last > 0 && !LinkPos.Equals(last.ToString())) moveToVertex(mode, parent, last);
         }
         /// <summary>
         /// sul aggiornamento di TipoPosizione
@@ -687,6 +727,18 @@
             {
                 if (sender.GetType().Name.Equals("edsCADView")) nextPos(((IEdsCADView)sender).getCsiDrawMode());
                 else nextPos(new csiDrawMode());
+                return true;
+            }
+            else if (key.Contains("primo vertice"))
+            {
+                if (sender.GetType().Name.Equals("edsCADView")) firstPos(((IEdsCADView)sender).getCsiDrawMode());
+                else firstPos(new csiDrawMode());
+                return true;
+            }
+            else if (key.Contains("ultimo vertice"))
+            {
+                if (sender.GetType().Name.Equals("edsCADView")) lastPos(((IEdsCADView)sender).getCsiDrawMode());
+                else lastPos(new csiDrawMode());
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
